When drag auto-scrolling misbehaves, nothing in the device log explains it. A view with no visible area still yields a speed, silently, and there is no record of which position led to which result. Looking up the root view is also misleading: if the context or root view exists but is of the wrong type, the exception claims it is null.

Please make both cases diagnosable from the log and the exception text. Returned speeds and exception types must stay as they are, the messages for values that really are null must not change, and normal dragging must not flood the log.

The scroll calculation has one silent failure. GetGlobalVisibleRect returns a bool saying whether any part of the view is visible, and the present code throws that answer away. It then takes the top of the rectangle, adds the drag offset, converts the sum to density-independent units and picks a zone. If the call returns false, the rectangle is probably still all zeros or holds coordinates that describe nothing on screen, yet the method carries on as though the top were real.

A concrete case shows why this matters. Suppose the call returns false, the rectangle's top is 0, dragY is 90 and the density is 2. The position becomes 45, which is below the 225 limit, so the result is (1 - 45 / 225) * 75 * -1, or -60. That is a strong upward scroll for a view that is not visible at all, and today nobody can tell it apart from a genuine drag near the top. With the new lines the result is still -60, but a warning names the view's type, the top of 0 and the drag offset of 90.

I considered returning 0 when there is no visible area, which may well be the better behaviour. That is a functional decision, though: a list that scrolls today in some odd layout state would stop doing so. The need here is to see the situation first, so I leave the number alone and only report it. A short comment beside the warning says that the computed speed may point the wrong way.

The second gap is in ordinary tuning. When someone asks why a list scrolls too fast, or not at all, the useful facts are the converted position, the two zone limits and the resulting vector. The bottom limit depends on the display, so it cannot be read off the constants. I want all three outcomes recorded, including the 0 between the zones, because a missing scroll is as puzzling as a wrong one. On an 800-unit screen the bottom zone starts at 650, so position 725 gives 75 / 150 * 75 = 37.5 both before and after; the difference is that a debug line can now show 37.5, 725, 225 and 650 together.

That calculation probably runs for every drag event, so unconditional output would drown the log and build strings during a gesture. LogScrollVector therefore asks Log.IsLoggable first and returns before formatting anything if debug output is off for the tag. Android's default threshold is info, so the detail stays quiet until a developer raises the level for that tag with a system property. The warning is not gated this way, since it marks an abnormal state; it can repeat while a drag continues over a view without a visible area, which I accept.

For the output I use Android.Util.Log. These are static extension methods with no place to receive an injected logger, and adding a logger parameter would push the concern onto every caller. The platform log needs no setup and comes from the same Android bindings the code already relies on. The tag comes from nameof, so it follows the class name. Older Android versions reject tags longer than 23 characters in IsLoggable, and AndroidViewExtensions has 21, so it fits; a comment records the limit for whoever renames the class.

The third gap is the root view lookup. The expression casts view.Context with "as Activity" and throws AndroidContextNullException if the cast yields null. That covers two different situations, a missing context and a context that is some other type, but the message is "Android context is null" in both. Views are commonly created with a themed wrapper around the activity, so the second situation is quite realistic, and the message then sends the reader looking for a null that does not exist. The cast of RootView to ViewGroup has the same flaw.

Take a view whose context is a ContextThemeWrapper. At present the exception says "Android context is null". With the new code it says "Android context is Android.Views.ContextThemeWrapper, not an Activity", which points straight at the cause. A context that really is null still produces the old text through the parameterless constructor. The window check is already truthful, because it throws only when Window is null, so I keep it as it stands.

I could unwrap the ContextWrapper chain to find the activity, but that would make calls succeed that now throw, which goes beyond diagnostics. I also keep the exception types, since code elsewhere may catch them by type. Each of the two affected classes gains a constructor taking a message, alongside the existing one. The only difference for a caller is the message text in the wrong-type cases; anything comparing that text exactly would notice, though I think that is unlikely.

A test should pin the numbers first: -37.5 at position 112.5, 37.5 at 725 on an 800-unit screen, and 0 between the zones, with debug output both on and off. For the root view lookup, a view built with a wrapped context should throw AndroidContextNullException with the wrapper's type name in its message, and an activity context should still return the root view group. These need a device or emulator, because the calls go to real Android views. The invisible-view warning is best checked by hand in logcat with a view that has not been laid out.

@@ -7,6 +7,7 @@
 using Android.App;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
@@ -20,13 +21,21 @@
     private const double AutoScrollTargetAreaTop = 225;
     private const double AutoScrollTargetAreaBottom = 150;
 
+    // Older Android versions reject log tags longer than 23 characters in Log.IsLoggable.
+    private const string LogTag = nameof(AndroidViewExtensions);
+
     public static double GetScrollVector(this View view, float dragY)
     {
         // Screen height in density-independent units minus the 150-unit band, so for an 800-unit
         // screen the bottom zone starts at 650.
         var bottomTargetArea = DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density - AutoScrollTargetAreaBottom;
         Android.Graphics.Rect hitRectangle = new();
-        view.GetGlobalVisibleRect(hitRectangle);
+        if (!view.GetGlobalVisibleRect(hitRectangle))
+        {
+            // Without a visible area the rectangle's top is not a real position, so the speed
+            // computed below may point the wrong way.
+            Log.Warn(LogTag, $"{view.GetType().Name} has no visible area, scroll vector is based on top {hitRectangle.Top} and drag offset {dragY}");
+        }
 
         // Adds the drag offset to the view's visible top and converts the total to
         // density-independent units so it can be compared with the constants.
@@ -36,14 +45,30 @@
         if (viewPositionY < AutoScrollTargetAreaTop)
         {
             // Faster scroll up (towards index 0) when near the top
-            return (1 - viewPositionY / AutoScrollTargetAreaTop) * MaxScrollSpeed * -1;
+            var scrollVector = (1 - viewPositionY / AutoScrollTargetAreaTop) * MaxScrollSpeed * -1;
+            LogScrollVector(view, viewPositionY, bottomTargetArea, scrollVector);
+            return scrollVector;
         }
         else if (viewPositionY > bottomTargetArea)
         {
             // Faster scroll down (towards index n) when near the bottom
-            return (viewPositionY - bottomTargetArea) / AutoScrollTargetAreaBottom * MaxScrollSpeed;
+            var scrollVector = (viewPositionY - bottomTargetArea) / AutoScrollTargetAreaBottom * MaxScrollSpeed;
+            LogScrollVector(view, viewPositionY, bottomTargetArea, scrollVector);
+            return scrollVector;
         }
+        LogScrollVector(view, viewPositionY, bottomTargetArea, 0);
         return 0;
+    }
+
+    static void LogScrollVector(View view, double viewPositionY, double bottomTargetArea, double scrollVector)
+    {
+        // Called for every drag position, so the message is only built when debug output is
+        // enabled for the tag.
+        if (!Log.IsLoggable(LogTag, LogPriority.Debug))
+        {
+            return;
+        }
+        Log.Debug(LogTag, $"Scroll vector {scrollVector} for {view.GetType().Name} at {viewPositionY} (up below {AutoScrollTargetAreaTop}, down above {bottomTargetArea})");
     }
 
     public static bool IsPointInsideView(this View view, float x, float y)
@@ -65,12 +90,31 @@
     {
         // Throws a distinct exception when the context is not an Activity, the window is null, or
         // the root view is not a ViewGroup.
-        return ((view.Context as Activity ?? throw new AndroidContextNullException())
-            .Window ?? throw new AndroidWinodwNullException()).DecorView.RootView as ViewGroup ?? throw new AndroidRootWindowNullException();
+        var context = view.Context;
+        if (context is not Activity activity)
+        {
+            throw context is null
+                ? new AndroidContextNullException()
+                : new AndroidContextNullException($"Android context is {context.GetType().FullName}, not an Activity");
+        }
+
+        var window = activity.Window ?? throw new AndroidWinodwNullException();
+        var rootView = window.DecorView.RootView;
+        if (rootView is not ViewGroup rootViewGroup)
+        {
+            throw rootView is null
+                ? new AndroidRootWindowNullException()
+                : new AndroidRootWindowNullException($"Android root view is {rootView.GetType().FullName}, not a ViewGroup");
+        }
+        return rootViewGroup;
     }
 
     public class AndroidContextNullException : Exception
     {
+        public AndroidContextNullException(string message) : base(message)
+        {
+        }
+
         public AndroidContextNullException() : base("Android context is null")
         {
         }
@@ -85,6 +129,10 @@
 
     public class AndroidRootWindowNullException : Exception
     {
+        public AndroidRootWindowNullException(string message) : base(message)
+        {
+        }
+
         public AndroidRootWindowNullException() : base("Android root window is null")
         {
         }
